The backup service object does more bookkeeping than its job needs. Each settings reload announces BackupSettings twice, and the first announcement goes out while Tasks still holds the previous rows. Start-up tests for a watcher that cannot exist yet, and disposal tracks the same fact twice and has a finalizer that releases nothing. Please simplify these paths. A reload should announce BackupSettings, Tasks and Service once each, in that order, with settings and tasks already consistent when the first goes out. Watcher start-up, the WMI scope and repeated Dispose calls should behave as they do now.

The part that matters most is the reload. LoadSettings assigns through the BackupSettings property, whose private setter stores the value and raises the change event. It then assigns null through Tasks, whose private setter does the same, and afterwards raises Service and BackupSettings by hand. So half of the notifications are hidden in setters and half are written out, and BackupSettings ends up in both halves. The existing comment even admits that it is raised twice.

The doubling is more than noise. When the first BackupSettings event fires, the tasks field has not been cleared, so a handler that looks at Tasks at that moment gets rows belonging to the previous settings. The final BackupSettings event partly papers over this, because by then everything is up to date. The root cause is that storing state and announcing it are interleaved, and that is what I want to undo.

I store both fields first and then raise the three names in one visible block. The order follows the first appearance of each name today: BackupSettings, Tasks, Service. With that, the two private setters have no remaining purpose, since LoadSettings is what they serve, and both properties become plain getters. Simply deleting the last notification would be smaller, but it would leave the stale window in place and remove the one event that currently compensates for it.

Take a subscriber that records property names during one reload. Under the present lines it records BackupSettings, Tasks, Service, BackupSettings. Under the new lines it records BackupSettings, Tasks, Service. Now suppose the old task list has three rows and a handler reads Tasks as soon as it hears about BackupSettings. Today it gets those three old rows; afterwards the field is already null, so the getter asks the behavior for its tasks and the handler sees the rebuilt list.

One consequence of that second example is worth being clear about: if the handler rebuilds the rows during the BackupSettings event, the Tasks event still follows, and readers then receive the list that was just built. That is harmless, because nothing clears the field again between the two. If the behavior throws while loading settings, neither field has changed and nothing has been raised, which is also what happens today.

The constructor has a smaller version of the same clutter. It checks whether the watcher is null before creating it, but the constructor is where the watcher is first assigned, so the condition is always true. I create it, subscribe HandleAlert and start it in a straight line. The WMI scope local is used only to be assigned to StaticScope on the next statement, so I assign the new ManagementScope directly. I deliberately keep the scope assignment after Start, as now; moving it would be a change of timing rather than a simplification.

Disposal records one fact in two places. The _disposed flag guards against a second release, yet the watcher field is already set to null after it is released, and the release is conditional on that field being non-null. On a first Dispose the watcher is released and cleared; on a second, today the flag returns early, and afterwards the null test skips the block. Either way the watcher is released once. If the watcher's own Dispose throws, the field is not cleared and the flag is not set, so a later call tries again both before and after.

The finalizer calls Dispose(false), and with that argument the only thing the method does is set the flag on an object that is about to vanish. It releases nothing, while still making the runtime queue every undisposed instance for finalization. Without it the flag serves only the early return, which the null test already makes redundant, so both go together. I keep Dispose(bool) as protected and virtual rather than folding it into Dispose, because its signature is something a derived class could override. GC.SuppressFinalize stays for the same reason: a derived class might bring a finalizer of its own, and a short comment says so.

Two things still have to be checked elsewhere. A derived class that relied on this finalizer to reach its override would need its own, though I think it unlikely that one exists. Any binding declared as two-way against BackupSettings or Tasks would also deserve a look, since the private setters disappear; such a binding would probably be a mistake already.

A test should pin down the exact sequence of names raised by one reload, including that BackupSettings occurs a single time. A second should read Tasks from inside the BackupSettings handler and expect rows from the new settings rather than the old ones. For disposal, calling Dispose twice should complete quietly and release the watcher once. The constructor changes need no new expectation beyond the watcher being subscribed and started and StaticScope pointing at the same namespace as before. The comments that describe the double raise and the finalizer path would become false, so they are rewritten to match.

@@ -56,18 +56,12 @@
                 backupBehavior = new FileHistoryBehavior();
             }
 
-            if (_watcher == null)
-            {
-                _watcher = new MessageEventWatcherImpl(backupBehavior.WatcherString);
-                _watcher.EventArrived += HandleAlert;
-            }
-
+            _watcher = new MessageEventWatcherImpl(backupBehavior.WatcherString);
+            _watcher.EventArrived += HandleAlert;
             _watcher.Start();
 
-            var scope = new ManagementScope("root\\SynoLor");
-
             // Static scope shared by the WMI wrapper calls that later settings loads make.
-            Intel.EVLEVIA.BackupRecover.Common.WMI.BackupRecover.StaticScope = scope;
+            Intel.EVLEVIA.BackupRecover.Common.WMI.BackupRecover.StaticScope = new ManagementScope("root\\SynoLor");
         }
 
         private void HandleAlert(EvleviaMessage alert)
@@ -91,24 +85,19 @@
                 }
                 return _backupSettings;
             }
-
-            private set
-            {
-                _backupSettings = value;
-                NotifyPropertyChanged("BackupSettings");
-            }
         }
 
         void LoadSettings()
         {
-            BackupSettings = backupBehavior.LoadSettings();
-            // Clearing Tasks raises its change event and makes the next Tasks read rebuild the
-            // rows from the new settings. BackupSettings was already raised in its setter, so it
-            // is raised twice.
-            Tasks = null;
+            // Both fields are updated before anything is raised, so a handler that re-reads
+            // either property sees the new state. Clearing the tasks makes the next Tasks read
+            // rebuild the rows from the new settings.
+            _backupSettings = backupBehavior.LoadSettings();
+            _tasks = null;
 
+            NotifyPropertyChanged("BackupSettings");
+            NotifyPropertyChanged("Tasks");
             NotifyPropertyChanged("Service");
-            NotifyPropertyChanged("BackupSettings");
         }
 
         # endregion
@@ -144,12 +133,6 @@
 
                 return _tasks;
             }
-
-            private set
-            {
-                _tasks = value;
-                NotifyPropertyChanged("Tasks");
-            }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -175,36 +158,24 @@
 
         #region Disposable
 
-        bool _disposed;
-
         /// <summary>
-        /// Standard dispose pattern: only an explicit Dispose touches the managed watcher, the
-        /// finalizer path just marks the object disposed, and repeated calls return early.
+        /// Releases the managed watcher on an explicit Dispose. The field is cleared once the
+        /// watcher is released, so repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
-            }
-
             if (disposing && _watcher != null)
             {
                 _watcher.Dispose();
                 _watcher = null;
             }
-            _disposed = true;
         }
 
         public void Dispose()
         {
             Dispose(true);
+            // This class has no finalizer; the call covers derived classes that add one.
             GC.SuppressFinalize(this);
-        }
-
-        ~BackupRecover()
-        {
-            Dispose(false);
         }
 
         #endregion
